When there is no current adventure guide, the adventure window does not refresh. It keeps the previous guide's name, quest buttons and total-reward button exactly as they were, and if it opens with no guide it shows whatever it was laid out with. Players can be looking at a guide that no longer applies, with buttons that still seem usable.

With no current guide, the window should show an empty name, no quest buttons and a disabled total-reward button. It should fill in again normally once a guide is available. Nothing should change while a guide is current.

The refresh asks `AdventureGuideHelper.GetCurrentGuide()` for the guide and stores it in `mGuide`. If the result is null it returns at once, before touching the label or any button. The comment on the field admits as much: the labels and buttons keep whatever state they had before. So the window's data says there is no guide, while its face still shows the last one. The early return protects the later code from a null reference, but it also skips the only code that could clear the window.

Two situations reach that return. In the first, the window is already open and the current guide goes away, most likely because the last guide has been finished and rewarded; whether the helper really answers null at that point still has to be checked. In the second, the window is prepared when there is no guide at all. Then nothing has ever been written to the label or buttons, so they show whatever the window was laid out with, which is probably placeholder content.

Take a guide named "First steps" with two quests, in a window with three quest buttons, and suppose the next refresh gets null. Under the present lines `txtName.text` stays "First steps", the first two buttons stay active, and the total-reward button keeps its last enabled state. Under the new lines the name becomes an empty string, the quest count is 0, every button gets a null config and is hidden, and the total-reward button is disabled. With the guide still current, the count is 2, the first two buttons get their configs and the third is hidden, just as it is now.

I could put a clearing block inside the null branch: blank the name, loop over the buttons to hide them, disable the reward button, return. That would work, but it would repeat the button loop and create a second description of what an empty window looks like. The existing loop already knows how to hide a button that has no quest. A missing guide is simply a guide with zero quests from that loop's point of view, so I would rather feed it a count of zero than write a second loop. Closing the window instead is a bigger decision about navigation, and the refresh is the wrong place for it.

The reward button does need its own null case. Its enabled state depends on `mGuide.AdventureGuideID`, both in the history lookup and in the check that all quests are complete, so neither expression can run without a guide. I split the refresh into a part for the quest buttons and a part for the total reward. That lets the reward part disable its button and return early without cutting off anything else. The history rule itself stays: a guide with no history row still counts as not yet rewarded.

The one ordering concern is the quest count. It has to be worked out before the loop, and the config lookup has to compare against it, so that `mGuide.ConfigList` is never read when `mGuide` is null. With a count of 0 the condition `i < questCount` is false from the first button on, so the indexing is never evaluated. Recovery needs no extra code: when a later refresh finds a guide, the same loop gives each button within the quest count a config again and reactivates it, and the name and reward button are written afresh.

The comments have to follow. The field's summary would become false, so it should say what a null guide now means for the window, and the header should mention the empty state too, since it describes what the window shows.

Existing tests already take the total reward and then wait for that button to become disabled; the null case also leaves it disabled, so that wait is still met. A new test should refresh an open window after its guide has gone and check for an empty name, every quest button inactive and the total-reward button disabled. It should then bring a guide back and check that the name and the right number of buttons return. Opening the window with no guide deserves its own case, because there no earlier refresh has filled anything in.

@@ -4,7 +4,8 @@
  * quest's reward. The total-reward button is enabled when every quest is done and the guide's
  * reward has not yet been taken. Start binds the window to the client notifier, so OnGuideRenew
  * re-runs renewData when a quest finishes or the history changes. OnDestroy unbinds it, and
- * Prepare fills the window before the base preparation runs.
+ * Prepare fills the window before the base preparation runs. With no current guide the window
+ * shows an empty name, no quest buttons and a disabled total-reward button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public ButtonBase btnTotalReward;
 
     /// <summary>
-    /// The guide on show, set by renewData. When it is null, the labels and buttons keep whatever
-    /// state they had before.
+    /// The guide on show, set by renewData. When it is null there is no current guide: the name is
+    /// empty, all quest buttons are hidden and the total-reward button is disabled.
     /// </summary>
     private AdventureGuideSource mGuide;
 
@@ -53,18 +54,25 @@
     private void renewData()
     {
         mGuide = AdventureGuideHelper.GetCurrentGuide();
-        if (mGuide == null)
-        {
-            return;
-        }
-        txtName.text = mGuide.Name;
+        txtName.text = mGuide == null ? string.Empty : mGuide.Name;
+        renewQuestButtons();
+        renewTotalReward();
+    }
+
+    /// <summary>
+    /// Fills the quest buttons from the guide on show, or hides them all when there is none.
+    /// </summary>
+    private void renewQuestButtons()
+    {
+        // Without a guide there are no quests, so every button is a spare one.
+        int questCount = mGuide == null ? 0 : mGuide.ConfigList.Count;
         // One button a quest of the guide; spare buttons are hidden.
         for (int i = 0; i < listQuestButton.Count; i++)
         {
             ButtonBase button = listQuestButton[i];
             // Buttons past the guide's quest count get no config and are hidden. For example, 5
             // buttons and 3 quests hide buttons 3 and 4.
-            AdventureGuideQuestConfig config = i < mGuide.ConfigList.Count ? mGuide.ConfigList[i] : null;
+            AdventureGuideQuestConfig config = i < questCount ? mGuide.ConfigList[i] : null;
             UnityHelper.SetGOActive(button, config != null);
             if (config == null)
             {
@@ -75,6 +83,19 @@
             button.IntValue = config.QuestID;
             button.Text = quest == null ? string.Empty : quest.Name;
             button.SetButtonEnable(AdventureGuideHelper.IsGuideQuestComplete(config.QuestID));
+        }
+    }
+
+    /// <summary>
+    /// Enables the total-reward button when the guide on show has a reward ready to take.
+    /// </summary>
+    private void renewTotalReward()
+    {
+        if (mGuide == null)
+        {
+            // No guide, so there is no reward to take.
+            btnTotalReward.SetButtonEnable(false);
+            return;
         }
         // If the guide has no history row, its reward counts as not yet taken.
         AdventureGuideHistory history = LocalCache.Gamer.AdventureGuideData.HistoryList.Find(h => h.GuideID == mGuide.AdventureGuideID);
